The colour editor loses user colours when panes register later. If the colour file is read before some panes have called `AddSubOrdinalPanes`, the values for their resource keys are silently dropped. Saving then writes the file without them, so those colours are lost for good.

Panes added after the user has changed a colour also show the old default until that colour is edited again.

Colours read from a file should survive until their panes appear, and be applied then. They should be written back when saving, and be discarded on reset to defaults. Newly added panes should show the colours currently in effect.

The model keeps a flat array of `ColorEditEntry`, one per resource key, built up by `AddSubOrdinalPanes`. Each call takes the `SolidColorBrush` resources of the given panes whose keys are not yet in `defaultColors`, records their defaults, and appends new entries. When an entry's colour changes, `SetEditEntryColor` puts a fresh brush under that key into every pane in `panes`.

`LoadDataFromFile` parses the file into a key-to-colour dictionary. It then sets `MColor` only on entries that already exist. Any key in the file without a registered entry is dropped, and nothing remembers it. `SaveDataToFile` then writes only `EditEntries`.

The main program loads the user colour file and later saves it back to `UserColorConfigFilePath`. The editor pane registers its panes through `AddSubOrdinalPanes`, and that registration can happen in more than one batch. The order of those calls against the initial load is probably not guaranteed. If any pane registers after the load, its colours fall through the gap. The following save rewrites the file without those keys, so one unlucky start-up erases the user's work for them.

There is a second gap of the same kind. When a later batch of panes arrives, keys already in `defaultColors` are skipped, which is right for building entries. But the new panes never receive the brushes that `SetEditEntryColor` put into the older panes. A key the user already recoloured shows the pane's own default in the new pane, and the older panes show the edited colour. "Replaces that resource in every pane" is then only true for panes present at the time of the edit.

Here is a concrete case. The file holds a key `PanelBackgroundFoo` with Argb `#A0102030`, and that key belongs to a pane registered after the load. Today `colors` contains the key, the `Where` over `EditEntries` finds no match, and the value is gone. When the pane registers, its entry gets its XAML default. On save the file contains that default, not `#A0102030`.

With the fix, the load parks `#A0102030` in a dictionary of pending colours. When the pane registers, the new entry's `MColor` is set from it and the key leaves the pending set. A save in between still writes `#A0102030` for that key.

A second case: the user has set `TextForeground` to `#FFFF0000` and then a second batch of panes registers with that key. Today the new pane keeps its own brush. With the fix it receives a `#FFFF0000` brush, like the others.

I keep one private dictionary, `pendingColors`. `LoadDataFromFile` fills it with the parsed colours whose keys are not in `defaultColors`. Those are exactly the keys without an entry, since both are filled together. The load clears the dictionary first, so a newly loaded file replaces the parked values of an earlier one. The clear happens after parsing succeeds, so a bad file leaves the parked state alone, just as it leaves the entries alone today.

In `AddSubOrdinalPanes` I collect the entries created in this call and pass them to a helper. The helper sets `MColor` from `pendingColors` and removes each used key. This happens after the `ColorChanged` handler is attached, so the usual path through `SetEditEntryColor` paints the panes. The subpanes are already in `panes` at that point. Setting `MColor` is the same mechanism `LoadDataFromFile` relies on today, so the change event probably fires from that setter.

For the second gap, I take a snapshot of `EditEntries` before the call changes anything. After registration, every entry from that snapshot whose `MColor` differs from its recorded default gets a brush on each of the new subpanes. This mirrors `SetEditEntryColor`, which also writes into every pane regardless of whether it declares the key.

I limit it to colours that differ from the default so that untouched keys keep the pane's own brush. The code suggests an alternative: call `SetEditEntryColor` for each old entry. That would rewrite every earlier pane again for no reason. Touching only the new subpanes is enough and cheaper.

`SaveDataToFile` writes the entries as before, then appends one `Color` element per pending key in the same `Key`/`Argb` form, using `Color.ToString()` like the entries. The stored format does not change. Entries come first in the same order, so a file with no pending keys is byte-for-byte what it is today.

`LoadDefaultColorConfig` must clear `pendingColors`. Otherwise a reset to defaults followed by a save would bring back colours the user just threw away. A later pane registration would also undo the reset.

Some points stay deliberately as they are. Duplicate keys in a file still make `ToDictionary` throw and fail the whole load, as now. `UpdatePanelAlpha` still acts on the entries present when it is called. The header comment needs a sentence about colours held for keys whose panes are not yet registered, since that is now part of the model's contract.

Tests should pin down four things. First, loading a file with an unregistered key and then registering a pane with that key gives the entry the file's colour. Second, saving before registration keeps the key in the output. Third, a pane added after an edit carries the edited brush under that key. Fourth, `LoadDefaultColorConfig` followed by a registration leaves the entry at its default.

@@ -1,7 +1,9 @@
 /*
  * The colours that the user can edit: the SolidColorBrush resources of the editor's panes, each an
  * entry named by its resource key. A colour set on an entry replaces that resource in every pane,
- * and the user's colours are kept in an XML file of key and ARGB value.
+ * and the user's colours are kept in an XML file of key and ARGB value. Colours read from a file for
+ * keys whose panes are not registered yet are held back, applied when those panes are added, and
+ * written back on save, so a late pane does not lose its colours.
  */
 using ArcTraxEditor.Common.Base;
 using ArcTraxEditor.Impl.AppGlobal;
@@ -31,8 +33,12 @@
 
         readonly Dictionary<string, Color> defaultColors = new Dictionary<string, Color>();
 
+        // colours loaded from a file whose keys have no edit entry yet
+        readonly Dictionary<string, Color> pendingColors = new Dictionary<string, Color>();
+
         public void AddSubOrdinalPanes(UserControl[] subPanes)
         {
+            var registeredEntries = EditEntries;
             panes.AddRange(subPanes);
             var brushes =
                 from pane in subPanes
@@ -42,14 +48,38 @@
                 orderby ResourceMarker.GetSortOrder(brush)
                 select new { key, brush.Color };
             var entries = new List<ColorEditEntry>(EditEntries);
+            var newEntries = new List<ColorEditEntry>();
             foreach (var b in brushes.ToArray())
             {
                 defaultColors[b.key] = b.Color;
                 var entry = new ColorEditEntry(b.key, b.key, b.Color);
                 entry.ColorChanged += e => SetEditEntryColor(e, e.MColor);
                 entries.Add(entry);
+                newEntries.Add(entry);
             }
             EditEntries = entries.ToArray();
+            ApplyEditedColors(registeredEntries, subPanes);
+            ApplyPendingColors(newEntries);
+        }
+
+        // gives panes added later the colours the user has already changed
+        void ApplyEditedColors(IEnumerable<ColorEditEntry> entries, UserControl[] targetPanes)
+        {
+            var edited = entries.Where(entry => entry.MColor != defaultColors[entry.ResourceKey]).ToArray();
+            targetPanes.Iter(pane => edited.Iter(entry =>
+                pane.Resources[entry.ResourceKey] = new SolidColorBrush(entry.MColor)));
+        }
+
+        // sets colours held back from an earlier load on entries that have just been registered
+        void ApplyPendingColors(IEnumerable<ColorEditEntry> entries)
+        {
+            var matched = entries.Where(entry => pendingColors.ContainsKey(entry.ResourceKey)).ToArray();
+            foreach (var entry in matched)
+            {
+                var color = pendingColors[entry.ResourceKey];
+                pendingColors.Remove(entry.ResourceKey);
+                entry.MColor = color;
+            }
         }
 
         public void SetEditEntryColor(ColorEditEntry entry, Color color)
@@ -59,6 +89,7 @@
 
         public void LoadDefaultColorConfig()
         {
+            pendingColors.Clear();
             EditEntries.Iter(entry => entry.MColor = defaultColors[entry.ResourceKey]);
         }
 
@@ -82,6 +113,9 @@
                     el => (Color)ColorConverter.ConvertFromString(el.Attribute("Argb").Value));
                 EditEntries.Where(entry => colors.ContainsKey(entry.ResourceKey))
                     .Iter(entry => entry.MColor = colors[entry.ResourceKey]);
+                pendingColors.Clear();
+                colors.Where(pair => !defaultColors.ContainsKey(pair.Key))
+                    .Iter(pair => pendingColors[pair.Key] = pair.Value);
                 return true;
             }
             catch (Exception ex)
@@ -102,7 +136,10 @@
                     new XAttribute("Signature", Signature),
                     EditEntries.Select(entry => new XElement("Color",
                         new XAttribute("Key", entry.ResourceKey),
-                        new XAttribute("Argb", entry.MColor.ToString())))));
+                        new XAttribute("Argb", entry.MColor.ToString()))),
+                    pendingColors.Select(pair => new XElement("Color",
+                        new XAttribute("Key", pair.Key),
+                        new XAttribute("Argb", pair.Value.ToString())))));
                 return true;
             }
             catch (Exception ex)
